The advertising window starts fully transparent and only becomes visible once the page has been confirmed. If the advertising address cannot be reached, nothing is ever loaded, so the window stays invisible and never closes. Anything that runs it as the main form, such as a call to Application.Run, then hangs. A page that never finishes loading has the same effect. Pages with frames can also be judged before the main document has finished loading. The window should close on its own whenever the advert cannot be shown, and it should judge the page only once the whole page has loaded.

Today the constructor sets Opacity to zero and calls TryLoadPage, which stores the result of CheckAddress in Connected. CheckAddress opens the advertising address with a WebClient. Only when that succeeds does it call webBrowser.Navigate. If anything throws, it returns false and the browser is never pointed anywhere. The only path that makes the form visible is webBrowser_DocumentCompleted finding the advert_pg meta tag and enabling the fade timer. The only automatic path that closes it is the same handler failing to find that tag.

That design leaves a hole. When CheckAddress returns false, no navigation is started, so no DocumentCompleted event will ever be raised. Nothing enables the timer and nothing calls Close. The form sits at Opacity 0 for as long as the process lives. The program runs this form with Application.Run(new AdvertisingForm()), so on a machine without network access that call never returns. The user sees nothing on screen and has no button to press, because btnClose is on a transparent form. Connected is set correctly, but nothing in the form acts on it.

The same outcome is possible when the probe succeeds and the browser load stalls. The server might answer the WebClient request and then hang on the browser's request, or a resource on the page might never finish. The form waits for an event that does not come, and the window stays invisible with the message loop running.

The third weakness is in webBrowser_DocumentCompleted. The WebBrowser control raises DocumentCompleted once for each frame as well as for the top-level document, and the handler treats every raise as the final verdict. If a frame finishes first, the handler inspects webBrowser.Document while the main document is probably still loading. If the meta tag is not there yet, the handler calls Close on a page that would have passed a moment later. If the tag is already there, pageLoaded becomes true early. Any frame navigation still pending then goes through webBrowser_Navigating with pageLoaded set. That navigation is cancelled and, for http or https, handed to Process.Start, so part of the advert can open in the user's external browser.

For the unreachable case, the natural place to act is AdvertisingForm_Shown. Closing from the constructor is not an option. The form has no handle yet, so Close would dispose it, and Application.Run would then be handed a disposed form. By the time Shown is raised the form is properly up. A Close there ends the message loop cleanly, and the window was never visible because Opacity is still zero. I check Connected at the top of Shown. If it is false, the form closes and returns before calling this.Select. That reuses the flag the class already publishes and adds no second way of deciding reachability.

For the stalled load I need a deadline. The form already has a designer timer, but it is dedicated to the fade. It is only enabled once the page is accepted and it turns itself off when Opacity reaches 1. Reusing it for a timeout would mean branching on pageLoaded inside timer_Tick and changing its interval mid-flight, which muddles two unrelated jobs. A separate System.Windows.Forms Timer created in code keeps them apart. It needs no new import because System.Windows.Forms is already in use, and its Tick is raised on the UI thread, so calling Close from it is safe. I start it in TryLoadPage only when Connected is true, because without a navigation there is nothing to wait for and Shown already handles that case. I fix the deadline at 30000 milliseconds in a private constant. That is generous for a small page and still short enough that a hung load does not keep the process alive.

I start the watchdog in TryLoadPage rather than in Shown on purpose. A cached page could complete before Shown is raised. A watchdog started afterwards would then run against a page that was already accepted. Starting it right after the navigation begins, and stopping it as soon as a decision is reached, avoids that ordering question entirely.

The watchdog needs careful teardown. A small helper stops the timer, disposes it and clears the field, and does nothing if the field is already null. It is called from three places: the final DocumentCompleted decision, the watchdog's own Tick, and a FormClosed handler. The FormClosed handler covers the user pressing Close, or the form closing for any other reason, while the watchdog is still pending. Otherwise a Tick could arrive after the form is gone. The handler is subscribed in the constructor with FormClosed += rather than through the designer, so the change stays within this class. The Tick handler closes the form only if pageLoaded is still false. That is a safeguard: once the page is accepted the timer has already been stopped, but the check keeps a late tick from ever closing an accepted advert.

For the frame problem, webBrowser_DocumentCompleted returns early unless webBrowser.ReadyState is WebBrowserReadyState.Complete. The control reports Complete only when the whole page, frames included, has finished. Frame-level raises are therefore ignored, and the marker is judged against the finished document. The handler also returns early when pageLoaded is already true, so the decision is made once and the fade is not restarted. Comparing e.Url with webBrowser.Url was the other idiom on offer. I prefer the ready state because error pages and redirects can make those two URLs disagree in ways that have nothing to do with frames. When the top-level document fails to load, the control still completes with an error page. That page has no marker, so the existing close branch still applies, and the watchdog is stopped just before the decision either way.

Here are two concrete cases. First, suppose the advertising address is unreachable. Today CheckAddress returns false, Connected is false, Opacity stays 0, and Application.Run never returns. With the change, Connected is false, no watchdog is started, Shown calls Close, and Application.Run returns almost as soon as the form is shown. Second, suppose the page holds one iframe that finishes before the main document. Today the first DocumentCompleted runs the meta-tag scan at once, and depending on timing the form either closes or accepts the page early. With the change, that first raise arrives while ReadyState is not yet Complete and is ignored. The raise for the finished page then stops the watchdog, finds advert_pg, sets pageLoaded and enables the fade timer.

Some comments need updating. The header currently says nothing about what happens when the page cannot be shown, so I extend it to cover closing on an unreachable address, on a deadline and on a missing marker, and to say that frame completions are ignored. The comment inside CheckAddress says a failure leaves the browser without a page. That is still true but incomplete, so I add that the form then closes once shown. The comment before the pageLoaded check in DocumentCompleted stays accurate as written.

Callers see one difference, and it is the one the task asks for: the form now closes by itself when the advert cannot be displayed, so Application.Run returns instead of blocking. Connected keeps its name, type and meaning. The fade steps, the Navigating interception and the text translations are untouched.

A test should pin down three behaviours. With an unreachable advertising address, running the form must return promptly and the window must never reach non-zero opacity. With a page that never completes, the form must close after the deadline. With a page that has frames and carries the marker in its main document, the form must fade in and must not send any frame URL to the shell. A fourth check is worth having: pressing Close while a load is pending must not produce a late Tick that touches the closed form.

@@ -5,6 +5,10 @@
  * document completes, a meta tag named advert_pg marks the page as accepted. After that, further
  * navigation inside the browser is cancelled, and http, https or mailto targets are handed to the
  * system shell.
+ * When the advert cannot be shown the form closes without ever becoming visible. This happens when
+ * the address cannot be opened, when the page does not finish loading within a time limit, or when
+ * the finished page lacks the marker. Completion events raised for frames are ignored until the
+ * whole document is ready.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +27,18 @@
         private bool pageLoaded;
         public Boolean Connected;
 
+        /// <summary>
+        /// Upper bound on how long the invisible form waits for the advertising page to complete
+        /// before giving up and closing.
+        /// </summary>
+        private const int LoadTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Closes the form when the page never reports completion; null once the load has been
+        /// decided either way.
+        /// </summary>
+        private Timer loadTimer;
+
         public AdvertisingForm()
         {
             pageLoaded = false;
@@ -35,12 +51,34 @@
             Text = "ZalneTec Software".Translate();
             btnClose.Text = "Close".Translate();
 
+            FormClosed += AdvertisingForm_FormClosed;
+
             TryLoadPage();
         }
 
         void TryLoadPage()
         {
             Connected = CheckAddress();
+
+            // A reachable address still has to deliver a marked page; the watchdog closes the form
+            // if no decision has been reached in time.
+            if (Connected)
+            {
+                loadTimer = new Timer();
+                loadTimer.Interval = LoadTimeoutMilliseconds;
+                loadTimer.Tick += loadTimer_Tick;
+                loadTimer.Start();
+            }
+        }
+
+        void StopLoadTimer()
+        {
+            if (loadTimer != null)
+            {
+                loadTimer.Stop();
+                loadTimer.Dispose();
+                loadTimer = null;
+            }
         }
 
         bool CheckAddress()
@@ -51,7 +89,7 @@
                 {
                     // Opening a stream checks that the address is reachable before the browser is
                     // pointed at it. Any exception returns false and leaves the browser without a
-                    // page.
+                    // page, and the form then closes once it is shown.
                     using (client.OpenRead(UrlWithCulture.GetUrl(UrlWithCulture.UrlType.Advertising)))
                     {
                         webBrowser.Navigate(UrlWithCulture.GetUrl(UrlWithCulture.UrlType.Advertising));
@@ -81,6 +119,15 @@
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Frames raise their own completion events while the top-level document is still
+            // loading; only the final event for the whole page decides, and only once.
+            if (pageLoaded || webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            StopLoadTimer();
+
             HtmlElementCollection tags = webBrowser.Document.GetElementsByTagName("meta");
             foreach (HtmlElement obj in tags)
             {
@@ -113,6 +160,22 @@
             Close();
         }
 
+        private void loadTimer_Tick(object sender, EventArgs e)
+        {
+            StopLoadTimer();
+
+            // The page did not complete in time, so the form would otherwise stay invisible.
+            if (!pageLoaded)
+            {
+                Close();
+            }
+        }
+
+        private void AdvertisingForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopLoadTimer();
+        }
+
         private void lnkHomePage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             UrlWithCulture.OpenUrl(UrlWithCulture.UrlType.Home);
@@ -134,6 +197,14 @@
 
         private void AdvertisingForm_Shown(object sender, EventArgs e)
         {
+            // Without a reachable address no page will ever complete, so the form would otherwise
+            // stay invisible and keep the message loop running.
+            if (!Connected)
+            {
+                Close();
+                return;
+            }
+
             this.Select();
         }
     }
